The example host only lets the sliders change the document. Once the window is open, the console waits for Enter and then closes Revit, and any text typed before Enter is ignored. So there is no way to see how the add-in reacts when a parameter changes from outside, as it would after an edit in Revit's properties palette. While the example runs, a line such as "Length 6" or "Angle 30" (degrees) should change that parameter of the selected instance, or of the family. An empty line, or the end of input, should still close Revit cleanly.

The console thread in Main prints "Press Enter to close Revit.", makes one Console.ReadLine call and throws the result away. It then runs the closing sequence on the dispatcher and shuts it down. Whatever is typed, "Angle 30" included, only closes Revit. The document's values are set once, in projectDocument or familyDocument, before the add-in starts. After that only the add-in can touch them. That leaves an important path untested: the document changing underneath the sliders, with the add-in expected to follow through DocumentChanged.

A way to reach the parameters after the document is built is also missing. projectDocument creates each Parameter and calls Set on it in a single expression, and the object is dropped. familyDocument passes AddParameter's result straight into fm.Set, so the family parameters are not kept either. Main keeps nothing but the Document.

I want the builders to hand back one way to set each parameter, keyed by name. The key choice is what to store. The family side's parameter type comes from AddParameter, and I would rather not name that type here. So I store an Action<double> per name, which closes over the Parameter in a project and over the FamilyManager and the returned parameter in a family. Main then does not care which kind of document it has. Both builders take a Dictionary<string, Action<double>> from Main. They are private to Program, so changing their signatures affects no other code.

In a project, only the instance's parameters go in. The type's Length, Angle and Count parameters are created too, but the instance is the selected element and is what the sliders show. Keying both by name would let the instance's setter replace the type's only through loop order, so a ReferenceEquals check on the loop's element keeps only the instance. In a family, every parameter goes in. fm.Set writes to the current type, and Type 1 is the only type, so later values land where the first ones did. Each lambda captures a local declared inside the loop body, so every name gets its own parameter and not the last one.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "length 6" works as well as "Length 6". The lookup of the parameter's type for the degree conversion uses the same comparison, via string.Equals with StringComparison.OrdinalIgnoreCase over the parameters array. The two cannot disagree.

The console thread becomes a loop. It reads lines until one is null or blank, which covers both Enter on an empty line and the end of redirected input. Then it falls through to the existing close sequence. That sequence is unchanged: RaiseApplicationClosing and OnShutdown inside dispatcher.Invoke, then InvokeShutdown. Each line is split on spaces and tabs with empty entries removed, so "  Angle   30 " works. Anything other than exactly two words gives one message listing the known names. So do an unknown name and a number that double.TryParse rejects. Then the loop continues. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so "2.5" means the same on every machine and "1e1" is accepted.

Angles need care. The parameters array notes that Angle holds π/4 radians, shown as 45°, so the stored value is in radians while users think in degrees. A typed angle is therefore multiplied by Math.PI / 180 before it is set, and the printed prompt says angles are in degrees. Length and Count pass through unchanged, in the same units the array uses for their starting values.

The write itself has to run on the main thread, which owns the dispatcher, the timer and the add-in's windows. The Transaction, Start, setter and Commit all go inside dispatcher.Invoke. The comments on the builders say a Set outside an open transaction throws, and that Commit raises the application's DocumentChanged. Wrapping every console change in its own transaction, named "Console", makes it look to the add-in like any other committed edit. Invoke blocks the console thread until the commit finishes, so a later line cannot overtake an earlier one.

I considered a simpler route: changing values only on the idle tick, or writing them without a transaction. Both are worse. The first still needs the cross-thread hand-off and adds a queue. The second would throw in the stub and would not raise DocumentChanged, which is the whole point.

Two examples make this concrete. In a project, typing "Angle 30" today ends the session at once. With the loop, the instance's Angle is set to 30 × π/180 ≈ 0.5236 radians, the commit raises DocumentChanged, and the console waits for the next line. Typing "Count 2.6" passes 2.6 to the instance's Count parameter. The stub rounds integer parameters on Set, so it should store 3. Typing "Width 5" changes nothing and prints "Expected one of Length, Angle, Count followed by a number." Keys appear in the dictionary's enumeration order, which should match insertion order since nothing is removed.

Some edge cases remain. An empty line before any change closes Revit exactly as pressing Enter does today. A line of only spaces also closes it, which seems the least surprising reading of "empty". If the stub's setter throws inside Invoke, the exception would come back on the background console thread. Valid doubles should not trigger that, because the stub rounds integers and does not reject them. Whether the family manager rounds Count the same way as the instance Parameter probably holds but still has to be checked in the stub.

Several comments need updating. The file header says the program raises Idling until Enter is pressed, and it now also describes the typed changes. The comment before the thread now says reading the console needs its own thread, not waiting for Enter. The new Main comment says which parameters each kind of document provides. The comments about element Ids and about Set writing to Type 1 stay true, because parameters are created in the same order and the same number of times.

A test should pin down several things. In a project, a typed change reaches the instance and leaves the type's value alone. In a family, it changes Type 1. An angle typed as 90 is stored as π/2. Each change is committed in its own transaction, so DocumentChanged fires once per line. Malformed lines change nothing and keep the session open. Null input from ReadLine still runs ApplicationClosing and OnShutdown before the dispatcher stops.

@@ -1,6 +1,9 @@
 // Does Revit's part on the stand-in for its API (stubs/RevitAPI): it opens one document, starts the
-// add-in, clicks its Sliders button and raises Idling until Enter is pressed. Windows only (WPF).
+// add-in, clicks its Sliders button and raises Idling until an empty line is entered, while lines
+// such as "Length 6" change a parameter as an edit in Revit would. Windows only (WPF).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Threading;
 using Autodesk.Revit.ApplicationServices;
@@ -34,9 +37,13 @@
             Application application = new Application();
             // Only a first argument of exactly "family" gives the family document; any other
             // argument, or none at all, gives the project with its selected instance.
+            // Filled by the document builders with one setter per parameter that the sliders show:
+            // the selected instance's parameters in a project, the family's in a family document.
+            // Names match whatever case is typed on the console.
+            Dictionary<string, Action<double>> setters = new Dictionary<string, Action<double>>(StringComparer.OrdinalIgnoreCase);
             Document doc = args.Length > 0 && args[0] == "family"
-                ? familyDocument(application)
-                : projectDocument(application);
+                ? familyDocument(application, setters)
+                : projectDocument(application, setters);
             // The command reaches the document only through this UIApplication, so the active
             // document is set here, before Execute runs.
             UIApplication uiApp = new UIApplication(application) { ActiveUIDocument = new UIDocument(doc) };
@@ -60,12 +67,40 @@
             // Captured on the main STA thread, because the console thread below has to hand its
             // work back to this dispatcher.
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            // ReadLine blocks, so waiting for Enter needs its own thread while Dispatcher.Run
+            // ReadLine blocks, so reading the console needs its own thread while Dispatcher.Run
             // keeps the main thread pumping timer ticks.
             new Thread(() =>
             {
-                Console.WriteLine("Press Enter to close Revit.");
-                Console.ReadLine();
+                Console.WriteLine("Type a parameter and a value, such as \"Length 6\", to change it; angles are in degrees.");
+                Console.WriteLine("Press Enter on an empty line to close Revit.");
+                string line;
+                // An empty or blank line closes Revit, and so does the end of input, where ReadLine
+                // returns null.
+                while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+                {
+                    string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length != 2 || !setters.TryGetValue(words[0], out Action<double> setter)
+                        || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                    {
+                        Console.WriteLine("Expected one of " + string.Join(", ", setters.Keys) + " followed by a number.");
+                        continue;
+                    }
+                    // Values are stored in internal units, so an angle typed in degrees, as the
+                    // sliders show it, is turned into radians first.
+                    if (Array.Find(parameters, p => string.Equals(p.name, words[0], StringComparison.OrdinalIgnoreCase)).type == ParameterType.Angle)
+                    {
+                        value *= Math.PI / 180;
+                    }
+                    // The change is made on the main thread, inside its own transaction, so that
+                    // Commit raises DocumentChanged for the add-in as an edit in Revit would.
+                    dispatcher.Invoke(() =>
+                    {
+                        Transaction t = new Transaction(doc);
+                        t.Start("Console");
+                        setter(value);
+                        t.Commit();
+                    });
+                }
                 // Invoke runs closing on the main thread and waits for it, so ApplicationClosing
                 // is raised and OnShutdown finishes before the dispatcher stops.
                 dispatcher.Invoke(() =>
@@ -81,7 +116,7 @@
             Dispatcher.Run();
         }
 
-        static Document projectDocument(Application application)
+        static Document projectDocument(Application application, Dictionary<string, Action<double>> setters)
         {
             Document doc = new Document(application, false);
             FamilySymbol type = new FamilySymbol(doc, "Table 1200");
@@ -97,7 +132,13 @@
                     // Each new Parameter also adds an element to the document for its own Id. Ids
                     // count up from 1, so the type gets 1, the instance 2, the type's Length,
                     // Angle and Count parameters 3 to 5, and the instance's parameters 6 to 8.
-                    new Parameter(e, new Definition(p.name, p.type, BuiltInParameterGroup.PG_GEOMETRY)).Set(p.value);
+                    Parameter parameter = new Parameter(e, new Definition(p.name, p.type, BuiltInParameterGroup.PG_GEOMETRY));
+                    parameter.Set(p.value);
+                    // Only the instance is selected, so only its parameters are given to the console.
+                    if (ReferenceEquals(e, instance))
+                    {
+                        setters[p.name] = v => parameter.Set(v);
+                    }
                 }
             }
             // Commit raises the application's DocumentChanged.
@@ -108,7 +149,7 @@
             return doc;
         }
 
-        static Document familyDocument(Application application)
+        static Document familyDocument(Application application, Dictionary<string, Action<double>> setters)
         {
             // Passing true gives the document a FamilyManager, which is what makes
             // IsFamilyDocument true.
@@ -124,7 +165,10 @@
                 // AddParameter also adds an element to the document for the parameter's Id. Set
                 // writes the value to Type 1 and records an undo step, which needs the open
                 // transaction.
-                fm.Set(fm.AddParameter(p.name, BuiltInParameterGroup.PG_GEOMETRY, p.type), p.value);
+                var parameter = fm.AddParameter(p.name, BuiltInParameterGroup.PG_GEOMETRY, p.type);
+                fm.Set(parameter, p.value);
+                // Later values go to the current type, which stays Type 1.
+                setters[p.name] = v => fm.Set(parameter, v);
             }
             t.Commit();
             return doc;
